The two cursor checks in the tooltip provider each spell out the same four-way box comparison, differing only in a number that is one more than the pixel limit it stands for. State that rule once, with the real limits, and leave tooltip behaviour unchanged.

CheckCursorPosition and CheckToolTipShowArea both ask whether the current point lies in a square box around the last one. Each writes out four strict comparisons over X and Y and then turns the condition into true or false through an if/else. Only the offset differs, 5 in the first and 30 in the second. Because the comparisons are strict, the effective limits are 4 and 29 pixels, so a comment has to translate the code for the reader. Any correction to the geometry has to be made twice, with eight chances to mix up an axis or a sign.

I want one private helper that takes both points and an inclusive limit and compares the absolute difference on each axis. The two existing methods stay as thin wrappers with their names and signatures, so whatever calls them needs no change and the two questions they answer keep readable names. Passing 5 and 30 to a strict comparison would also remove the duplication, but it would keep the off-by-one gap between the number and its meaning. With 4 and 29 the argument is the limit itself. The helper needs no instance state, so it can be static, and Math.Abs comes from the standard library.

Take a last point of (100,100). For a current point of (104,100), the first check today tests 104 < 105 and 104 > 95 and returns true; the new form gets a difference of 4, which is within 4, and also returns true. At (105,100) the present test fails on 105 < 105, and the new one fails because 5 exceeds 4. The wider check accepts 129 and rejects 130 on either axis in both forms.

Coordinates are integers, so the strict and inclusive versions agree for negative positions too, such as on a monitor left of the primary one. They could only part near the ends of the int range, where additions wrap, and cursor positions do not get there. A test should pin differences of 4, 5, 29 and 30 in both directions on each axis, plus a case where only one axis is out of range. The comment about strict comparisons has to change, since it would no longer be true.

@@ -125,22 +125,21 @@
 
         private bool CheckCursorPosition(System.Drawing.Point currentCursorLocation, System.Drawing.Point lastCursorLocation)
         {
-            // Strict comparisons make this true only when both axes differ by at most 4 pixels.
-            if (currentCursorLocation.X < lastCursorLocation.X + 5 && currentCursorLocation.X > lastCursorLocation.X - 5 &&
-                currentCursorLocation.Y < lastCursorLocation.Y + 5 && currentCursorLocation.Y > lastCursorLocation.Y - 5)
-                return true; 
-            else
-                return false;
+            // True only when both axes differ by at most 4 pixels.
+            return IsWithinBox(currentCursorLocation, lastCursorLocation, 4);
         }
 
         private bool CheckToolTipShowArea(System.Drawing.Point currentCursorLocation, System.Drawing.Point lastCursorLocation)
         {
             // Same test with a 29-pixel limit on each axis.
-            if (currentCursorLocation.X < lastCursorLocation.X + 30 && currentCursorLocation.X > lastCursorLocation.X - 30 &&
-                currentCursorLocation.Y < lastCursorLocation.Y + 30 && currentCursorLocation.Y > lastCursorLocation.Y - 30)
-                return true; 
-            else
-                return false;
+            return IsWithinBox(currentCursorLocation, lastCursorLocation, 29);
+        }
+
+        private static bool IsWithinBox(System.Drawing.Point current, System.Drawing.Point center, int limit)
+        {
+            // The limit is inclusive and applies to each axis separately.
+            return Math.Abs(current.X - center.X) <= limit &&
+                Math.Abs(current.Y - center.Y) <= limit;
         }
 
         public virtual void Show(object toolTipObject)
